A Site only leaves a text field out of its JSON when the value is null. In practice a cleared field often arrives as an empty string, or as whitespace, from a bound text box or an incoming payload. Such a value is written out as "" and can blank the stored value, even though the comment promises that unset fields are omitted. Values with stray leading or trailing spaces are also kept and sent as they are.

Company name, address, town and postcode should all treat a blank value the same as an unset one and store it as null, so it is omitted on write. Surrounding whitespace should be removed from every value that is kept.

Each of the four string properties, Company_Name, Address1, Town and Postcode, stores whatever it is given and raises PropertyChanged. Its JsonProperty attribute uses NullValueHandling.Ignore, so Newtonsoft leaves the field out only when the backing field is exactly null. The summary above Company_Name says unset fields are omitted, but "unset" really means null. An empty string or a run of spaces counts as a real value and is written out.

That gap matters for a class that derives from NotifyChangedProperty. Such a class is almost certainly bound to editable UI, and clearing a text box through a binding usually pushes "" rather than null. So a user who never meant to send a town, or who deleted it, sends "town": "". The reader on the other side then has to decide whether that clears the stored value. The same goes for payloads that come in with "" or " ". Newtonsoft calls these same setters while deserialising, so the blank string lands in the model as is. Leading and trailing spaces behave the same way: a postcode typed as " LS1 4AB " is kept and serialised with its spaces.

Here is an example. Take a Site with Site_Id 4, Town "Leeds" and Postcode "". Today it writes siteId 4, town "Leeds" and postcode "". After the fix it writes only siteId 4 and town "Leeds", which is exactly what the summary describes for a Site with only Town set. A Postcode of " LS1 4AB " is written as "LS1 4AB" after the fix, not with its spaces. A Company_Name of "   " becomes null and is dropped.

I normalise in the setters, not at serialisation time. The attributes suggest one alternative: a ShouldSerialize method per property, or a different handling setting. DefaultValueHandling.Ignore would not help, because the default of a string is null and "" is not equal to it. ShouldSerialize methods would also leave "" in memory, so code that reads the model would still see a blank the JSON never carries, and a round trip would not match. Normalising on set keeps the in-memory model, the outgoing JSON and the deserialised model consistent. It also covers both directions at once, because deserialisation goes through the same setters.

Each setter trims with value?.Trim(), so null stays null without a separate branch. If the result is empty, it stores null; otherwise it stores the trimmed text. I keep this inline in each of the four setters rather than adding a shared helper, because it is two lines and each setter stays self-contained, the way the file is written now. PropertyChanged is still raised on every set, exactly as before. I am not adding an equality check, because suppressing notifications is a separate behaviour change that nothing here asks for.

Site_Id and Level are untouched. Site_Id is an int and is always written. Level is a nullable int whose null is already handled by NullValueHandling.Ignore, and neither can be blank. Inner whitespace is left alone, because "LS1 4AB" or "High Street" rely on it. Only leading and trailing whitespace goes.

A caller will notice some differences. Reading Company_Name, Address1, Town or Postcode after setting "" or whitespace now gives null instead of the blank string. Values read from JSON come back trimmed, and blank ones come back null. Code that assumed a non-null string after assigning "" would probably need to handle null, but null was already a possible value for all four, so callers should already cope with it. The summary over Company_Name has to be reworded, because it currently ties omission to null alone. It should say that blanks are stored as null and that values are trimmed.

A test should pin down several cases. Setting Town to "" or "   " leaves Town null, and serialising a Site with Site_Id 4 and only such a Town writes only siteId. Setting Postcode to " LS1 4AB " reads back as "LS1 4AB" and is written that way. Deserialising a payload with "companyName": "" yields a null Company_Name. Assigning null still leaves null and still raises PropertyChanged once for that property.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// These properties ignore null on write, so unset fields are omitted: a Site with Site_Id
-        /// set to 4 and only Town set writes just siteId and town.
+        /// set to 4 and only Town set writes just siteId and town. Values are trimmed on set, and
+        /// an empty or whitespace-only value is stored as null, so a cleared field is omitted too.
         /// </summary>
         [JsonProperty("companyName", NullValueHandling = NullValueHandling.Ignore)]
         public string Company_Name
@@ -45,7 +46,8 @@
             get => _companyName;
             set
             {
-                _companyName = value;
+                var trimmed = value?.Trim();
+                _companyName = string.IsNullOrEmpty(trimmed) ? null : trimmed;
                 OnPropertyChanged();
             }
         }
@@ -56,7 +58,8 @@
             get => _address1;
             set
             {
-                _address1 = value;
+                var trimmed = value?.Trim();
+                _address1 = string.IsNullOrEmpty(trimmed) ? null : trimmed;
                 OnPropertyChanged();
             }
         }
@@ -67,7 +70,8 @@
             get => _town;
             set
             {
-                _town = value;
+                var trimmed = value?.Trim();
+                _town = string.IsNullOrEmpty(trimmed) ? null : trimmed;
                 OnPropertyChanged();
             }
         }
@@ -78,7 +82,8 @@
             get => _postcode;
             set
             {
-                _postcode = value;
+                var trimmed = value?.Trim();
+                _postcode = string.IsNullOrEmpty(trimmed) ? null : trimmed;
                 OnPropertyChanged();
             }
         }
